The settings tests check each switch in one direction only. After tapping music and sounds off, the first run checks the music label but never looks at the sounds label. Nothing checks that a second tap turns a switch back on, or that this "on" state is what gets saved. Nothing checks that turning music off leaves sounds alone either. The language test also never checks that the language line itself turns Polish on the first run. These are the parts players touch most, so each change should be pinned both on screen and after a restart.

The music test taps ButtonMusic and ButtonSound once each and looks. It then asserts only that the output contains the line "ButtonMusic (0, 3) text=\"<NORMAL>Music: off\"". The sounds label is checked only in the second run. So if the sound tap did nothing on screen but the setting was still written to disk, the first run would pass and the second would too. The test would never tell a display fault from a saving fault for sounds, although it does for music.

Every switch case also goes one way only, from the default to off. A toggle that could be switched off but never back on would pass all of this. The same goes for one that shows "on" again but still saves "off". Also, both switches are always tapped together. A fault where ButtonMusic flips the sound setting, or where both labels come from one stored flag, would be hidden, because both are expected to read "off" anyway.

The language test asserts "Ustawienia" on the first run and "Język: polski" only on the second. Its own comment says one tap switches the window's text to Polish at once. So the language line should read "Język: polski" in the first run's look as well. Checking it there makes the test name, "ShowsOnScreenAndIsKept", hold for that line too, not only for the title.

I add cases and sharpen asserts, and keep every check that is there. The first music test gets a first-run check for "text=\"<NORMAL>Sounds: off\"", and its comment is widened to say ButtonSound turns sounds off. A new test taps each switch twice on a fresh data dir and looks. It then restarts on the same dir and expects "Music: on" and "Sounds: on" both times. A second new test taps only ButtonMusic and expects "Music: off" next to "Sounds: on" in both runs. The language test gets one more first-run assert for the Polish language line.

The "on" wording is an inference from the "off" labels and from the comment saying one tap turns music off, which makes on the default. It is probably "Music: on" and "Sounds: on", but that still has to be checked against a real run before these asserts are trusted. The music assert in the toggle-back test keeps the "ButtonMusic (0, 3)" prefix, as the existing test does. The sounds asserts match only on the text, because no position for that button is known here.

The closing quote in the expected strings does not decide which state matches. Without it, "Sounds: on" still would not match "Sounds: off", since "on" is not the start of "off". With it, "text=\"<NORMAL>Sounds: on\"" cannot match a line reading "Sounds: off\"", and the reverse holds too. Take the look after "tap ButtonMusic", "tap ButtonSound", "tap ButtonMusic", "tap ButtonSound". If the toggle works, the output holds "Music: on\"" and the new asserts pass. A one-way switch would leave "Music: off\"", and the new test would fail where today nothing fails. For the music-only run, a correct game prints "Music: off" and "Sounds: on". A game that ties the two would print "Sounds: off", and the new assert catches it.

Every new case runs the game in its own process on a new directory from GameRun.NewDataDir(), so earlier tests leave no saved state behind. None of them uses the probe server. That matches the file header, which says only the support test passes its address, so the new tests use GameRun.Play, not PlayOn. Each run starts with the same "wait 10", "tap ButtonSettings", "wait 2" prefix as its neighbours, so the window is open before any tap. A short line is added to the header comment, saying switches are now tried both ways and alone.

What the new tests pin down is this. A second tap really restores a switch, and the restored state is what the next launch reads. One switch never moves the other. The language line shows Polish in the same run that changes it. The class name, the fixture, CountOf and the existing test names stay as they are, so nothing outside the file is affected.

@@ -1,7 +1,8 @@
 /*
  * Each settings test runs the game in its own process on a fresh data dir, taps through the
  * settings window and reads the text printed by each "look". A second run on the same dir then
- * checks what the first run saved. Only the support test passes the probe server's address to the
+ * checks what the first run saved. Switches are tried in both directions, and a switch tapped alone
+ * must leave the other one as it was. Only the support test passes the probe server's address to the
  * game.
  */
 using System;
@@ -14,11 +15,38 @@
     {
         var data = GameRun.NewDataDir();
         var first = GameRun.Play(data, "wait 10", "tap ButtonSettings", "wait 2", "tap ButtonMusic", "tap ButtonSound", "look", "quit");
-        // One tap on ButtonMusic turns music off.
+        // One tap on ButtonMusic turns music off, and one tap on ButtonSound turns sounds off.
         Assert.Contains("ButtonMusic (0, 3) text=\"<NORMAL>Music: off\"", first);
+        Assert.Contains("text=\"<NORMAL>Sounds: off\"", first);
         var second = GameRun.Play(data, "wait 10", "tap ButtonSettings", "wait 2", "look", "quit");
         Assert.Contains("text=\"<NORMAL>Music: off\"", second);
         Assert.Contains("text=\"<NORMAL>Sounds: off\"", second);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchedBackOnStayOnAfterARestart()
+    {
+        var data = GameRun.NewDataDir();
+        var first = GameRun.Play(data, "wait 10", "tap ButtonSettings", "wait 2",
+            "tap ButtonMusic", "tap ButtonSound", "tap ButtonMusic", "tap ButtonSound", "look", "quit");
+        // A second tap on each switch turns it back on.
+        Assert.Contains("ButtonMusic (0, 3) text=\"<NORMAL>Music: on\"", first);
+        Assert.Contains("text=\"<NORMAL>Sounds: on\"", first);
+        var second = GameRun.Play(data, "wait 10", "tap ButtonSettings", "wait 2", "look", "quit");
+        Assert.Contains("text=\"<NORMAL>Music: on\"", second);
+        Assert.Contains("text=\"<NORMAL>Sounds: on\"", second);
+    }
+
+    [Fact]
+    public void SwitchingOnlyMusicOffLeavesSoundsOn()
+    {
+        var data = GameRun.NewDataDir();
+        var first = GameRun.Play(data, "wait 10", "tap ButtonSettings", "wait 2", "tap ButtonMusic", "look", "quit");
+        Assert.Contains("ButtonMusic (0, 3) text=\"<NORMAL>Music: off\"", first);
+        Assert.Contains("text=\"<NORMAL>Sounds: on\"", first);
+        var second = GameRun.Play(data, "wait 10", "tap ButtonSettings", "wait 2", "look", "quit");
+        Assert.Contains("text=\"<NORMAL>Music: off\"", second);
+        Assert.Contains("text=\"<NORMAL>Sounds: on\"", second);
     }
 
     [Fact]
@@ -26,8 +54,10 @@
     {
         var data = GameRun.NewDataDir();
         var first = GameRun.Play(data, "wait 10", "tap ButtonSettings", "wait 2", "tap ButtonLanguage", "look", "quit");
-        // One tap on ButtonLanguage switches the window's text to Polish at once.
+        // One tap on ButtonLanguage switches the window's text to Polish at once, the language line
+        // included.
         Assert.Contains("text=\"<NORMAL>Ustawienia\"", first);
+        Assert.Contains("text=\"<NORMAL>Język: polski\"", first);
         var second = GameRun.Play(data, "wait 10", "look", "quit");
         Assert.Contains("text=\"<NORMAL>Język: polski\"", second);
     }
